Creating a track at a chosen position currently only works for groups: the caller has to supply a group ID and a group layout ID. Content that belongs to no group cannot be given to the command together with a fixed index and parent, or together with a freely chosen neighbouring track. Callers should be able to create a track for an ungrouped content object in both ways, with the same undoable command. Missing content should be refused as soon as the command is constructed. Existing ways of creating the command must keep working exactly as they do.

The constructors that take an explicit position are all phrased in terms of a group. The fixed-index one starts with `groupId` and `groupLayoutId`, and the one that positions relative to `offsetStartTrackId` stores a group in the same way. Neither has a parameter through which a content object could arrive. Yet the class already has a `_groupContent` field of type `DesignTimeContentObject`, so the idea of a track built straight from content is present; it just cannot be combined with a free choice of position.

Passing `Guid.Empty` for the group is no way round this. Suppose a caller wants ungrouped content C at index 2 under parent P. With the present fixed-index signature the best they can do is pass empty group IDs, index 2 and P. The position is recorded properly, but C is never handed over, so `_groupContent` stays null and the command probably has nothing to build the track from when it runs. That failure would come late, at execution, far from the caller that caused it.

I want two new constructors that mirror the existing positions but take a `DesignTimeContentObject` first. One takes an index and a parent ID, the other an offset track ID and an offset. For the example above, the new call stores C in `_groupContent`, 2 in `_trackIndex` and P in `_parentId`, and leaves both group IDs empty. The step that creates the track should then pick the content, since that field probably already serves tracks without a group; this is the one dependency I want to confirm when testing.

The alternative is an optional content parameter on the group constructors. I reject it because callers could then pass a group and a content object together, and the command would have to decide silently which one wins. Separate constructors make the two sources exclusive by signature. They are also safe for overload resolution: the existing positional ones begin with a `Guid` and take seven arguments, while the new ones begin with a content object and take six. Between the two new ones, the `int` and `Guid` in third and fourth place are swapped, so they cannot be confused either.

The relative form needs the parent of the offset track, which the group constructor works out inline. Copying that lookup would leave two places to keep in step, so I move it into `FindParentId`. It has to be static and receive the editor as an argument, because the relative content constructor calls it while chaining to the fixed-index one, before any instance field is set. The `ArgumentException` with "Offset Track needs a parent." and the cast to `TimelineLayoutItem` stay as they are, so the group constructor ends up with the same `_parentId` or the same failure as before.

For a relative call with content C, offset track T and offset 1, the chained constructor receives index 0 and the ID of T's parent. The body then sets `_trackOffset` to 1 and `_offsetStartTrackId` to T. The 0 is only a filler, because once an offset track ID is set the position is meant to come from that track. I say so in a comment, as the zero would otherwise look like a real position. If T cannot be found or has no parent, construction fails just as it does for groups.

Null content deserves an explicit refusal. Without one, the new constructors would recreate the same late failure that empty group IDs lead to today. I throw `ArgumentNullException` in the fixed-index constructor, and the relative one inherits the check through chaining. The comment on `_groupContent` also needs correcting, since it speaks of an object containing the timeline, whereas the field holds the content the track is made for. The class summary should mention both sources too.

A test should construct the command with ungrouped content at index 2, execute it and find the track there under the given parent, then undo and redo and expect the same place. A second should place content next to a track showing different content, with offset 1, and check that the new track follows it. Two more should pin the exceptions for null content and for an offset track without a parent. The group constructor deserves a check as well, because its parent lookup now goes through the shared method.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Inserts a track under a parent layout item, either relative to an existing track plus an
-    /// offset or at a fixed index.
+    /// offset or at a fixed index. The track is created for a group or, where there is no group,
+    /// directly for a content object.
     /// </summary>
     public class CreateTrackCommand : AbstractCommand
     {
@@ -45,7 +46,7 @@
         private Guid _groupLayoutId;
 
         /// <summary>
-        /// Reference to the object that contains the timeline the new track should be created in.
+        /// The content object the new track is created for when there is no group.
         /// </summary>
         private DesignTimeContentObject _groupContent;
 
@@ -97,14 +98,7 @@
             _trackOffset = offset;
             _newTrackGuid = newTrackGuid;
             _offsetStartTrackId = offsetStartTrackId;
-            var offsetTrack = _editor.FindTreeItemFromTimeline(_offsetStartTrackId) as TimelineLayoutTrack;
-            if (offsetTrack?.Parent == null)
-            {
-                throw new ArgumentException("Offset Track needs a parent.");
-            }
-            // This cast throws unless the offset track's parent is a TimelineLayoutItem.
-            var offsetTrackParent = (TimelineLayoutItem)offsetTrack.Parent;
-            _parentId = offsetTrackParent.ID;
+            _parentId = FindParentId(_editor, _offsetStartTrackId);
         }
 
         public CreateTrackCommand(Guid groupId, Guid groupLayoutId, Guid newTrackGuid, int index, Guid parentId, Sympholight.Timeline.Control.TimeLineEditor editor, CommandManager.FocusDelegate focus)
@@ -120,6 +114,47 @@
             _trackOffset = 0; // Offset is not used
             _newTrackGuid = newTrackGuid;
             _parentId = parentId;
+        }
+
+        /// <summary>
+        /// Creates a track for content without a group at a fixed index of the given parent.
+        /// </summary>
+        public CreateTrackCommand(DesignTimeContentObject content, Guid newTrackGuid, int index, Guid parentId, Sympholight.Timeline.Control.TimeLineEditor editor, CommandManager.FocusDelegate focus)
+            : base(focus)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            _groupContent = content;
+            _editor = editor;
+            _designTimeContent = _editor.GetCurrentDesignTimeContent();
+            _trackIndex = index;
+            _newTrackGuid = newTrackGuid;
+            _parentId = parentId;
+        }
+
+        /// <summary>
+        /// Creates a track for content without a group, relative to an existing track.
+        /// </summary>
+        public CreateTrackCommand(DesignTimeContentObject content, Guid newTrackGuid, Guid offsetStartTrackId, int offset, Sympholight.Timeline.Control.TimeLineEditor editor, CommandManager.FocusDelegate focus)
+            : this(content, newTrackGuid, 0, FindParentId(editor, offsetStartTrackId), editor, focus)
+        {
+            // The index 0 above is not used, the offset track decides the position.
+            _trackOffset = offset;
+            _offsetStartTrackId = offsetStartTrackId;
+        }
+
+        private static Guid FindParentId(Sympholight.Timeline.Control.TimeLineEditor editor, Guid offsetTrackId)
+        {
+            var offsetTrack = editor.FindTreeItemFromTimeline(offsetTrackId) as TimelineLayoutTrack;
+            if (offsetTrack?.Parent == null)
+            {
+                throw new ArgumentException("Offset Track needs a parent.");
+            }
+            // This cast throws unless the offset track's parent is a TimelineLayoutItem.
+            return ((TimelineLayoutItem)offsetTrack.Parent).ID;
         }
 
         protected override void ExecuteCore()
